Clicking a list's column header to sort works for whole-number and decimal columns, but a date column is ordered as plain text, so October can come before September. Date columns should sort chronologically in both directions. Rows with no date should gather after the dated ones whichever way the sort runs, so that they do not disturb the order. Other column types should sort as they do today.

The comparer picks a data type from the clicked column in its constructor. Int32 has its own kind, Decimal becomes TYPE_FLOAT, and everything else, DateTime included, falls through to TYPE_STRING. A date column is therefore ordered by the characters of its cell text. In a month-first culture, "10/1/2004 12:00:00 AM" sorts before "9/15/2004 12:00:00 AM" because "1" comes before "9", even though October is the later date. Only a culture whose short date starts with a padded year would happen to come out right.

The existing structure already suggests the fix: one more type constant, recognised in the constructor, with its own branch in Compare. I considered having the comparer read the raw values from the DataTable rows, but after any earlier sort an item's position no longer has to match a row's position, so that would need a reliable way from item to row. The cell text is already at hand, and it is probably produced by a plain ToString on the stored value, in the current culture. Convert.ToDateTime parses with that same culture, so the text should read back as the same date and time. Anything finer than a second is probably lost in the displayed text, and I accept that for sorting what the user sees.

Blank cells need a decision. The text branch treats a blank as equal to anything, and that is not a consistent ordering: a blank can equal both September and October while those two differ, so a sort may leave dates out of order around it. For dates I want blanks to rank after every real date in both directions, and two blanks to be equal. That means the blank check must not pass through the reversal used for descending order. I leave the blank rule for text columns alone, since changing it would move rows in lists that have nothing to do with dates.

With the new branch, the two dates above give a positive result when ascending, so September comes first, and a negative one when descending, so October comes first. A blank against either date gives 1 in both directions, and a date against a blank gives -1. Equal dates give 0, since DateTime.Compare returns 0 and negating it changes nothing. Text that cannot be parsed as a date would throw from Convert.ToDateTime; that should only arise if the list's columns do not line up with the table's, and the type lookup already relies on that alignment.

A test should build a table with a DateTime column holding 9/15/2004, 10/1/2004 and a null, and check the order ascending and then descending, with the blank last each time. Dates in different years are worth including as well, because text order goes wrong there too in month-first cultures. A String column holding the same date texts should still follow text order, which pins down that the choice rests on the column's type and not on what the text looks like.

@@ -775,6 +775,7 @@
 		private const int TYPE_INTEGER = 0;
 		private const int TYPE_FLOAT = 1;
 		private const int TYPE_STRING = 2;
+		private const int TYPE_DATE = 3;
 
 		static int m_nSelectedCol = -1; //last selected column
 		static bool m_bIsAscending = true; //last order of sorting
@@ -834,6 +835,10 @@
 			{
 				m_nDataType = TYPE_FLOAT;
 			}
+			else if(dc.DataType == System.Type.GetType("System.DateTime"))
+			{
+				m_nDataType = TYPE_DATE;
+			}
 			else
 			{
 				m_nDataType = TYPE_STRING;
@@ -916,6 +921,29 @@
 						{
 							nCompare = -1;
 						}
+					}
+				}
+			}
+			else if(m_nDataType == TYPE_DATE)
+			{
+				bool bBlankX = sValueX.Trim().Length <= 0;
+				bool bBlankY = sValueY.Trim().Length <= 0;
+				if(bBlankX || bBlankY)
+				{
+					// Blank dates stay after the dated rows in both directions, so the result is
+					// not reversed for descending order.
+					if(bBlankX != bBlankY)
+					{
+						nCompare = bBlankX ? 1 : -1;
+					}
+				}
+				else
+				{
+					// The cell text is read back with the current culture.
+					nCompare = DateTime.Compare(Convert.ToDateTime(sValueX), Convert.ToDateTime(sValueY));
+					if(m_bIsAscending == false)
+					{
+						nCompare = -nCompare;
 					}
 				}
 			}
